User settings accept any value, including nonsense ones. They are loaded straight from a JSON file the user can edit, or set from the UI. Today `NozzleDiameterMm` can be zero, negative or NaN, and `WallLoopCount` can be zero or negative. Either way the computed minimum wall thickness becomes 0 or negative while inflation is switched on. `LastQuality` can hold any string, such as "highdetail", a blank value or a typo, even though only three presets exist. The excluded-category list can contain blanks, case-variant duplicates, or be null.

Settings should always come out sane: values normalised to their canonical form, and sensible defaults used when a value is unusable.

Every stored property in this settings model is an auto-property, some with a default initialiser. Whatever the JSON deserialiser or the UI hands over is stored as is. The loader falls back to a fresh instance only in its early return or when the whole document deserialises to null. A single bad field inside an otherwise valid document therefore survives into the session. The one derived value in the class, `EffectiveMinThicknessMm`, multiplies `NozzleDiameterMm` by `WallLoopCount` without any check, so it inherits whatever garbage those two hold.

Two examples show the problem. With inflation enabled, a nozzle of 0.4 and a loop count of -1 give -0.4 mm today. A nozzle of 0 with two loops gives 0 mm, which silently disables thickening while the master toggle says it is on. NaN propagates straight through. For quality, the doc comment promises one of "Draft", "Standard" or "HighDetail", but a hand-edited "highdetail" or an empty string is kept verbatim. Downstream code that compares against the canonical spelling probably misses it.

I want the model itself to guarantee its invariants, rather than asking every consumer to re-validate. The natural place is the setters. System.Text.Json populates properties through their setters, and so does the object initialiser used when saving. Normalising there covers loading from disk, saving and runtime edits at once. A separate validate method is the other option the code suggests, but it only helps if every caller remembers to invoke it. The store currently just deserialises and returns, so that approach would leave the hole open.

The rules per property are as follows. For `LastQuality`, I trim the value and match it case-insensitively against the three known presets, storing the canonical spelling. Null, blank or unknown values fall back to "Standard", the existing default. For `NozzleDiameterMm`, NaN, infinities and non-positive values fall back to the 0.4 default, because a zero or negative nozzle has no meaningful nearest value. Finite positive values are clamped to a range of 0.1 to 2.0 mm, which covers real hardware. `WallLoopCount` is clamped to 1..10: at least one perimeter has to exist, and anything beyond ten is almost certainly a typo. I expose these bounds as public constants so a UI can use the same limits for its inputs.

With those rules, the earlier examples become a loop count of -1 clamped to 1, giving 0.4 × 1 = 0.4 mm. A nozzle of 0 falls back to 0.4, giving 0.8 mm with two loops. A nozzle of 5.0 with three loops clamps to 2.0 and yields 6.0 mm. With inflation off, the result is still exactly 0, because that branch of `EffectiveMinThicknessMm` is untouched. With inflation on, the result now always lies between 0.1 and 20 mm, and I update its comment to say so.

For `InflationExcludedCategories`, I trim entries, drop blank ones and remove duplicates case-insensitively, keeping the first spelling seen and the original order. A null list is most likely a hand-edited or corrupted file. I treat it like the other unusable values and restore the default list rather than an empty one. An empty list stays empty, because that is a legitimate "exclude nothing" choice. The defaults move into a private static array so the backing field and the null fallback share one source. The setter always stores a fresh list, so the caller's instance is no longer aliased.

There is one edge I accept. The getter still returns the live mutable list, so code that calls `Add` on it directly bypasses normalisation. Making the type read-only would break the public `List<string>` contract that serialisation and callers rely on, and the duplicates it could introduce are harmless for an exclusion check. The stored JSON format is unchanged: property names and types stay the same. Only the values that round-trip may differ, for example "draft" is saved back as "Draft".

Existing callers keep working. Constructing settings in an object initialiser and saving still compiles, and valid values such as a 0.4 nozzle, two loops or "HighDetail" pass through the setters unchanged. The defaults of an untouched instance are identical to today's. `Math.Clamp` and `Array.Find` come from the base library, and the list and hash-set types are already available through the implicit usings the file relies on for `List<string>`.

Tests should cover the following. Quality casing is canonicalised, and blank or unknown quality falls back to "Standard". A zero, negative or NaN nozzle becomes 0.4, and an oversized nozzle clamps to 2.0. A loop count of 0 becomes 1 and a loop count of 50 becomes 10. Category lists with whitespace entries and case-duplicates collapse as expected, a null list yields the defaults, and an empty list stays empty. A save/load round trip of a deliberately bad file should also come back normalised. Finally, `EffectiveMinThicknessMm` should be checked for the -1 loop example, 0.4, and remain 0 when inflation is off.

@@ -18,7 +18,16 @@
     /// <summary>
     /// Last selected quality preset: "Draft", "Standard", or "HighDetail".
     /// </summary>
-    public string LastQuality { get; set; } = "Standard";
+    /// Matching is case-insensitive and the canonical spelling is stored;
+    /// null, blank or unknown values fall back to "Standard".
+    /// </summary>
+    public string LastQuality
+    {
+        get => _lastQuality;
+        set => _lastQuality = NormalizeQuality(value);
+    }
+
+    private string _lastQuality = DefaultQuality;
 
     /// <summary>
     /// Last save folder.
@@ -46,32 +55,94 @@
     /// <summary>
     /// Nozzle diameter in millimetres. Combined with WallLoopCount as
     /// `EffectiveMinThicknessMm = NozzleDiameterMm * WallLoopCount`.
-    /// Default 0.4 mm.
+    /// Default 0.4 mm. NaN, infinite or non-positive values fall back to the
+    /// default; other values are clamped to
+    /// <see cref="MinNozzleDiameterMm"/>..<see cref="MaxNozzleDiameterMm"/>.
     /// </summary>
-    public double NozzleDiameterMm { get; set; } = 0.4;
+    public double NozzleDiameterMm
+    {
+        get => _nozzleDiameterMm;
+        set => _nozzleDiameterMm = double.IsNaN(value) || double.IsInfinity(value) || value <= 0
+            ? DefaultNozzleDiameterMm
+            : Math.Clamp(value, MinNozzleDiameterMm, MaxNozzleDiameterMm);
+    }
+
+    private double _nozzleDiameterMm = DefaultNozzleDiameterMm;
 
     /// <summary>
     /// Number of perimeter loops the printer slicer is expected to deposit.
     /// Drives <see cref="EffectiveMinThicknessMm"/>. Default 2 (outer + inner).
+    /// Clamped to <see cref="MinWallLoopCount"/>..<see cref="MaxWallLoopCount"/>.
     /// </summary>
-    public int WallLoopCount { get; set; } = 2;
+    public int WallLoopCount
+    {
+        get => _wallLoopCount;
+        set => _wallLoopCount = Math.Clamp(value, MinWallLoopCount, MaxWallLoopCount);
+    }
+
+    private int _wallLoopCount = 2;
 
     /// <summary>
     /// Revit category names to skip during inflation. Defaults to
     /// Walls, Doors, Furniture, Plumbing, Electrical, Casework and Mechanical.
+    /// Entries are trimmed, blanks dropped and case-insensitive duplicates
+    /// removed (first spelling wins); a null list restores the defaults.
     /// </summary>
-    public List<string> InflationExcludedCategories { get; set; } = new()
+    public List<string> InflationExcludedCategories
+    {
+        get => _inflationExcludedCategories;
+        set => _inflationExcludedCategories = NormalizeCategories(value);
+    }
+
+    private List<string> _inflationExcludedCategories = new(DefaultInflationExcludedCategories);
+
+    /// <summary>
+    /// Computed minimum wall thickness in millimetres: NozzleDiameterMm
+    /// times WallLoopCount when inflation is enabled, otherwise 0.
+    /// At 0.4 mm × 2 loops we get 0.8 mm walls. Because both inputs are
+    /// normalised, an enabled result always lies between 0.1 and 20 mm.
+    /// </summary>
+    public double EffectiveMinThicknessMm => InflationEnabled
+        ? NozzleDiameterMm * WallLoopCount
+        : 0.0;
+
+    public const double MinNozzleDiameterMm = 0.1;
+    public const double MaxNozzleDiameterMm = 2.0;
+    public const int MinWallLoopCount = 1;
+    public const int MaxWallLoopCount = 10;
+
+    private const double DefaultNozzleDiameterMm = 0.4;
+    private const string DefaultQuality = "Standard";
+    private static readonly string[] KnownQualities = { "Draft", "Standard", "HighDetail" };
+    private static readonly string[] DefaultInflationExcludedCategories =
     {
         "Walls", "Doors", "Furniture", "Plumbing", "Electrical", "Casework",
         "Mechanical"
     };
 
-    /// <summary>
-    /// Computed minimum wall thickness in millimetres: NozzleDiameterMm
-    /// times WallLoopCount when inflation is enabled, otherwise 0.
-    /// At 0.4 mm × 2 loops we get 0.8 mm walls.
-    /// </summary>
-    public double EffectiveMinThicknessMm => InflationEnabled
-        ? NozzleDiameterMm * WallLoopCount
-        : 0.0;
+    private static string NormalizeQuality(string? value)
+    {
+        string trimmed = value?.Trim() ?? string.Empty;
+        return Array.Find(KnownQualities,
+                   q => string.Equals(q, trimmed, StringComparison.OrdinalIgnoreCase))
+               ?? DefaultQuality;
+    }
+
+    private static List<string> NormalizeCategories(List<string>? value)
+    {
+        if (value == null)
+            return new List<string>(DefaultInflationExcludedCategories);
+
+        var result = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string? name in value)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                continue;
+            string trimmed = name.Trim();
+            if (seen.Add(trimmed))
+                result.Add(trimmed);
+        }
+        return result;
+    }
 }
